Holding a key only works for one key at a time, and only on its own. "key K S" presses a single key for a while and then clears every key, so a script cannot move left while firing, or keep a direction held across a tap, a drag or a wait. I want keys that stay down across commands: "press K" puts a key down and "release K" lifts it. Until then it is held through whatever commands follow, so other keys and touches can be combined with it. The status line should show which keys are held.

Today the key case adds the named key to Input.keys, runs the frames for the given seconds, then calls Input.keys.Clear() and runs one more frame so scripts can see GetKeyUp. That Clear is the whole limit: whatever was down is gone after each key command, and wait, tap and drag never touch Input.keys at all. So there is never more than one key down, and never a key down while touches play. A tank game very likely wants a direction and fire together, or a held direction while the screen is tapped.

The program needs its own record of which keys the user has put down. I will keep a List<string> of pressed keys, in pressing order, and a small HoldKeys helper that clears Input.keys and adds each held key back. That helper calls only Clear and Add on Input.keys, which is how the file already uses it, so I make no guess about what other members that collection has. A list rather than a set keeps the status output in a stable, readable order. The list needs System.Collections.Generic, so that import comes with it.

I considered making the existing key command accept several key names, such as "key left space 0.5". That covers pressing two keys together, but not a key held across a tap or a drag, because touches and keys would still belong to separate commands. Separate press and release commands cover both cases, and the old key command still works for a quick timed press.

The new commands take a key name as their second word and no numbers. The parsing line currently skips two words only when the command is "key". I will check against a short array of the commands that take a key, namely key, press and release, so that for press and release the number list comes out empty instead of failing to parse the key name. Under the present code, "press left" skips only "press", tries to parse "left" as a float, gets a FormatException, sets n to null, and prints the usage message to standard error.

Under the new code, "press left" gives n of length 0. The case checks that words.Length is 2, because n being empty also fits a bare "press", where words[1] would be out of range. It also checks that the name is in Keys and is not already held. It then adds the key, updates Input.keys and runs one frame, so scripts see GetKeyDown before the next command. The status line then has " keys=left" right after timeScale. A following "tap 100 200" runs its Began and Ended frames with left still in Input.keys, since Run only sets and empties Input.touches. "release left" is accepted only while left is held. It takes the key out, updates Input.keys and runs one frame, so GetKeyUp shows, the same way the key command ends.

The key command has to change so that it does not wipe held keys. It adds its key to Input.keys only if that key is not already held, since Input.keys might be a list and should not get a duplicate. After its frames it calls HoldKeys instead of Clear and runs the extra frame. So "key space 0.5" with left pressed runs 25 frames with left and space down, then one frame with only left. If the key of a key command is itself already held, it stays down afterwards and gets no key-up. I state that in the comment there, because releasing a key the user pressed would undo their press.

Edge cases all go to the usage message through the default case, so nothing runs: pressing a key that is already held, releasing one that is not held, an unknown key name, and extra words such as "press left 1", which give n of length 1 and match no case. With no keys held the status line is unchanged, because the keys field is added only when the list is non-empty. Output of existing scripts therefore stays the same byte for byte, except for the usage text. That text now lists press K and release K and so does change.

The header comment describes a command as touches, "a held key" or waiting. It also says Run clears the touches so each phase lasts only its own frames. I will update it to say that pressed keys persist until release and what Input.keys holds at any moment. I will also update the parsing comment, which now names all three key commands, and the key case comment about what stays down.

A test should feed a sequence of commands. "press left" should give a status line with keys=left after timeScale and advance time by one frame. A wait should keep keys=left. "key space 0.5" should leave keys=left afterwards. "release left" should drop the field and advance one frame. "release left" again, "press up" twice, and "press" alone should each print the usage to standard error and no status line.

@@ -1,12 +1,15 @@
 /*
  * Reads commands from standard input, one per line, and runs the game for each one. A command
- * becomes touches, a held key or plain waiting, played over 0.02-second engine frames. A status
- * line is printed after each command that parses, and once after start_01 loads. Main registers
- * the scene builders before Engine.Load, because Load looks the builder up by name. Run sets
- * Input.touches only for the frames it runs and then empties it, so each touch phase lasts just
- * its own frames.
+ * becomes touches, held keys or plain waiting, played over 0.02-second engine frames. Keys
+ * put down with press stay down through the commands that follow until release lifts them. A
+ * status line is printed after each command that parses, and once after start_01 loads. Main
+ * registers the scene builders before Engine.Load, because Load looks the builder up by name.
+ * Run sets Input.touches only for the frames it runs and then empties it, so each touch phase
+ * lasts just its own frames. Input.keys always holds the pressed keys, plus the key of a key
+ * command while that command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,8 +19,12 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 S | key K S (K: space j l up down left right)";
+    const string Usage = "commands: wait S | tap X Y | drag X1 Y1 X2 Y2 S | key K S | press K | release K (K: space j l up down left right)";
     static readonly string[] Keys = { "space", "j", "l", "up", "down", "left", "right" };
+    // Commands whose second word is a key name.
+    static readonly string[] KeyCommands = { "key", "press", "release" };
+    // Keys put down by press and not yet lifted by release, in the order pressed.
+    static readonly List<string> Held = new List<string>();
 
     public static void Main()
     {
@@ -29,10 +36,10 @@
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float[] n;
-            // For key, the second word is the key name, so the numbers start at the third word.
-            // Any word that is not a number sets n to null, and the line falls to the usage
-            // message.
-            try { n = words.Skip(words.FirstOrDefault() == "key" ? 2 : 1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray(); }
+            // For key, press and release, the second word is the key name, so the numbers start
+            // at the third word. Any word that is not a number sets n to null, and the line falls
+            // to the usage message.
+            try { n = words.Skip(KeyCommands.Contains(words.FirstOrDefault()) ? 2 : 1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray(); }
             catch (FormatException) { n = null; }
             switch (words.FirstOrDefault(), n?.Length)
             {
@@ -50,11 +57,24 @@
                     Run(0, Touch(n[2], n[3], TouchPhase.Ended));
                     break;
                 case ("key", 1) when Keys.Contains(words[1]):
-                    Input.keys.Add(words[1]);
+                    if (!Held.Contains(words[1])) Input.keys.Add(words[1]);
                     Run(n[0]);
                     // The key is released and one more frame runs, so scripts can see GetKeyUp for
-                    // it before the next command.
-                    Input.keys.Clear();
+                    // it before the next command. Pressed keys stay down, and a key that was
+                    // already pressed is not released.
+                    HoldKeys();
+                    Run(0);
+                    break;
+                case ("press", 0) when words.Length == 2 && Keys.Contains(words[1]) && !Held.Contains(words[1]):
+                    Held.Add(words[1]);
+                    HoldKeys();
+                    // One frame runs, so scripts can see GetKeyDown before the next command.
+                    Run(0);
+                    break;
+                case ("release", 0) when words.Length == 2 && Held.Contains(words[1]):
+                    Held.Remove(words[1]);
+                    HoldKeys();
+                    // One frame runs, so scripts can see GetKeyUp before the next command.
                     Run(0);
                     break;
                 default:
@@ -66,6 +86,13 @@
     }
 
     static Touch Touch(float x, float y, TouchPhase phase) => new Touch { position = new Vector2(x, y), phase = phase };
+
+    /// <summary>Sets Input.keys to just the keys held by press.</summary>
+    static void HoldKeys()
+    {
+        Input.keys.Clear();
+        foreach (var key in Held) Input.keys.Add(key);
+    }
 
     /// <summary>Frames for the given seconds (one at least), with these touches held.</summary>
     static void Run(float seconds, params Touch[] touches)
@@ -80,6 +107,8 @@
     static void Status()
     {
         var line = FormattableString.Invariant($"{Application.loadedLevelName} time={Time.time:F2} timeScale={Time.timeScale}");
+        // The held keys are added only while press holds any, so the line is otherwise unchanged.
+        if (Held.Count > 0) line += $" keys={string.Join(",", Held)}";
         var player = GameObject.FindWithTag("Player");
         // The player position and the enemy count are added only while an object tagged Player
         // exists, which is in the prefabs scene.
